The function-block paths in SymbolAnalyzer are harder to read than they need to be. The chain "instance variable → its type's template → member with that name, ignoring case" is written out three times as ladders of early exits. The check for an enclosing invocation sibling folds a boolean by hand instead of asking whether any sibling matches. The first-at-level target method also repeats the same instance call in both branches of a conditional. I want these written in plain, idiomatic form while every symbol, its order, position and source file id stay exactly as they are now.

Three methods resolve a function-block member. They are FromVariable for the output after a dot, the positioned From overload for an input on an assignment target, and the From overload that takes an IVariableAccessByDotExpression first. Each one spells out the same steps. It looks up the instance variable by IdentifierNameBeforeDot and takes its Type.Name. It stops if that is null, then asks GetFunctionBlockTemplate and stops if that is null. It then runs FirstOrDefault over OutputVariables or InputVariables with an OrdinalIgnoreCase comparison and stops if nothing matches. Only the member list and the names fed in differ. Reading the three copies side by side, the only way to see that they agree is to compare them line by line. A future fix to one, for example to the comparison, would easily miss the others.

I want one private helper for that chain. It takes the instance name, the member name, a selector that picks the member list from the template, and the environment. It returns the template together with the member, or null as soon as a step fails. I return a nullable tuple rather than using out parameters. The call sites sit inside iterator blocks, and a single "resolve, check for null, deconstruct" sequence keeps each of them to four lines that read the same way. A Try-style method with two out arguments would also work, but it reads worse at the call sites. The selector is a small Func over the template, so one helper covers both InputVariables and OutputVariables without a flag or a second copy.

The helper returns the template as well as the member because every caller needs template.SourceFileId for the FunctionBlockInvocationVariableSymbol. Returning only the member would force a second template lookup at each site, which is exactly the repetition I am removing. The tuple's element types are FunctionBlockTemplate and FunctionBlockTemplateVariable. The fallback in the FunctionBlockStatement overload builds a FunctionBlockTemplate from arrays of FunctionBlockTemplateVariable, so those are probably the types GetFunctionBlockTemplate and the member lists expose. That still has to compile to be sure.

Behaviour at the three sites must not move. The helper performs the same lookups in the same order with the same comparison and the same null tests. The callers still do yield break on failure. Because the call sits inside each iterator body, nothing runs until enumeration, so the laziness described in the file header is unchanged. Positions stay exactly as computed today. In FromVariable, an expression at offset 40 of length 7 whose member resolves to "Q" still gives offset 40 + 7 - 1 = 46. The column shifts the same way, and the name and its length come from the template's spelling. A source name "q" therefore still matches "Q" case-insensitively and still yields "Q" with length 1.

The dotted-expression overload needs one extra check. The target variable lookup and the first VariableSymbol come before the member resolution. A missing target still ends the sequence before the member is tried, and a failed member lookup still stops the sequence after the target symbol has been yielded. Only the second half of that method changes. Its doc comment, which says each later failed lookup simply stops the sequence, remains true. The positioned input overload also keeps its summary. It still resolves the input variable through the template of the instance's type and lets the caller choose where the symbol sits.

FromVariable carried a comment listing the three ways the lookup can fail. That explanation now belongs on the helper's summary, which names all three steps and says null is returned as soon as one fails. At the call site I leave a one-line pointer to the helper so the yield break still explains itself.

The second awkward idiom is in IsFirstIdentifier_InLevel. It materialises the IdentifierInvocationStatement siblings with ToList and handles a null list and an empty list separately. Then it runs Aggregate(false, (current, syntaxNode) => current || ...) to ask whether any sibling strictly encloses the statement. That fold is Any written the long way round. It also keeps iterating after it already knows the answer, although the short-circuit stops the predicate from running again. The empty-list branch is redundant, because Any over nothing is false and the method then returns true, which is what the early return gives today.

The new shape returns true when node.Parent is null, which matches the current null-list branch, since the list is only null when the parent is. Otherwise it asks Where(...).Any(...) with the identical strict predicate on both ends. Take a sibling at offset 10 of length 20, ending at 30. A statement at 15 of length 5 gives 10 < 15 and 20 < 30, so it is enclosed and the method returns false, both before and after. A statement at offset 10 fails the first comparison, so it is not enclosed and the method returns true in both versions. With no invocation siblings at all, the old code returns through the empty-list branch and the new code returns !false, which is true in both cases. The method's summary lists exactly those three ways to get true and needs no change. I extend the inline comment by one sentence so the missing empty-list branch is explained.

If Children were null on a parent, the old code would throw from Where, and the new code throws from the same call. I am not adding a guard there, because that would change behaviour the task does not ask about.

The third spot is the overload taking an IFunctionBlockAccessAssignmentTarget first. Its conditional writes FromFbInstance(assignmentStatement, fbAssignmentTarget, environment) in both branches and only appends the input symbol in one. Only one branch of a conditional is evaluated, so the cost was never doubled. The duplication is purely textual, but it hides that the instance symbol always comes first. I bind that sequence once, return it alone when there is no first expression, and otherwise Concat the positioned input lookup at firstExpression.Offset and firstExpression.Column. The method stays a plain, non-iterator method. FirstOrDefault on Expressions still runs when the method is called, as it does today, and the instance iterator is still deferred.

Several things look similar but stay as they are. The single-item From overloads with undefined placeholders are a different concern. IsPartOfAssignment_WithFbDescriptor uses Single(), and swapping that for something lenient would change when an exception is thrown. The header's description of which paths skip unknown names is unaffected. None of the method names change either. All of them are private, and callers only reach the class through SelectSymbolsFromTree, whose results must be identical.

Tests should pin the observable output rather than the structure. The first case is an output access such as an instance dotted to "Q", giving the instance symbol followed by the member at the computed end offset and column. Next is an input assignment on a first-at-level target with and without an expression, checking that the instance symbol always comes first and the input sits at the expression's position. Another case is a case-mismatched member name resolving to the template's spelling. Further cases cover an instance whose type has no template and a member name the template lacks, both producing no member symbol; in the dotted-expression overload the target symbol must still appear. The last cases are the boundary of the enclosure test: a statement starting at the sibling's own offset is not enclosed, while one strictly inside it is.

@@ -128,10 +128,11 @@
         /// </summary>
         private static IEnumerable<VariableSymbol> From(IFunctionBlockAccessAssignmentTarget fbAssignmentTarget, AssignmentStatement assignmentStatement, ProgramEnvironment environment)
         {
+            var instanceSymbols = FromFbInstance(assignmentStatement, fbAssignmentTarget, environment);
             var firstExpression = fbAssignmentTarget.Expressions.FirstOrDefault();
-            return firstExpression == null
-                ? FromFbInstance(assignmentStatement, fbAssignmentTarget, environment)
-                : FromFbInstance(assignmentStatement, fbAssignmentTarget, environment).Concat(From(assignmentStatement, fbAssignmentTarget, environment, firstExpression.Offset, firstExpression.Column));
+            if (firstExpression == null)
+                return instanceSymbols;
+            return instanceSymbols.Concat(From(assignmentStatement, fbAssignmentTarget, environment, firstExpression.Offset, firstExpression.Column));
         }
 
         /// <summary>
@@ -148,17 +149,11 @@
 
         private static IEnumerable<VariableSymbol> FromVariable(IVariableAccessByDotExpression expression, ProgramEnvironment environment)
         {
-            // Each lookup can fail: an unknown instance, a type with no template, or no output
-            // with that name (compared case-insensitively). On any failure nothing is yielded.
-            var variableTypeName = environment.GetVariable(expression.IdentifierNameBeforeDot)?.Type.Name;
-            if (variableTypeName == null)
-                yield break;
-            var template = environment.GetFunctionBlockTemplate(variableTypeName);
-            if (template == null)
-                yield break;
-            var templateVariable = template.OutputVariables.FirstOrDefault(item => item.Name.Equals(expression.VariableName, System.StringComparison.OrdinalIgnoreCase));
-            if (templateVariable == null)
-                yield break;
+            // Any failed lookup (see ResolveTemplateMember) means nothing is yielded.
+            var resolved = ResolveTemplateMember(expression.IdentifierNameBeforeDot, expression.VariableName, fb => fb.OutputVariables, environment);
+            if (resolved == null)
+                yield break;
+            var (template, templateVariable) = resolved.Value;
             // Places the symbol over the member at the end of the expression. For an expression at
             // offset 40 of length 7 with member "Q", the offset is 40 + 7 - 1 = 46, and the column
             // shifts the same way.
@@ -202,16 +197,10 @@
         /// </summary>
         private static IEnumerable<VariableSymbol> From(AssignmentStatement assignmentStatement, IFunctionBlockAccessAssignmentTarget fbAssignmentTarget, ProgramEnvironment environment, int symbolOffset, int symbolColumn)
         {
-            var variableTypeName = environment.GetVariable(fbAssignmentTarget.IdentifierNameBeforeDot)?.Type.Name;
-            if (variableTypeName == null)
-                yield break;
-            var template = environment.GetFunctionBlockTemplate(variableTypeName);
-            if (template == null)
-                yield break;
-
-            var templateVariable = template.InputVariables.FirstOrDefault(item => item.Name.Equals(fbAssignmentTarget.Identifier, System.StringComparison.OrdinalIgnoreCase));
-            if (templateVariable == null)
-                yield break;
+            var resolved = ResolveTemplateMember(fbAssignmentTarget.IdentifierNameBeforeDot, fbAssignmentTarget.Identifier, fb => fb.InputVariables, environment);
+            if (resolved == null)
+                yield break;
+            var (template, templateVariable) = resolved.Value;
 
             yield return new FunctionBlockInvocationVariableSymbol(templateVariable.Name, templateVariable.Type, symbolOffset, templateVariable.Name.Length,
                 assignmentStatement.Line, symbolColumn, environment.SourceFileId, template.SourceFileId);
@@ -304,34 +293,50 @@
             var symbolColumn = assignmentStatement.Column + assignmentStatement.Length - variable.Name.Length;
             yield return new VariableSymbol(variable.Name, variable.Type, symbolOffset, variable.Name.Length, assignmentStatement.Line, symbolColumn, environment.SourceFileId);
 
-            var variableTypeName = environment.GetVariable(accessByDotExpression.IdentifierNameBeforeDot)?.Type.Name;
+            var resolved = ResolveTemplateMember(accessByDotExpression.IdentifierNameBeforeDot, accessByDotExpression.VariableName, fb => fb.OutputVariables, environment);
+            if (resolved == null)
+                yield break;
+            var (template, templateVariable) = resolved.Value;
+            // Here the position is taken from the whole dotted expression element.
+            yield return new FunctionBlockInvocationVariableSymbol(templateVariable.Name, templateVariable.Type, accessByDotExpression, environment.SourceFileId, template.SourceFileId);
+        }
+
+        /// <summary>
+        /// Yields the target symbol first, then the instance named in the malformed dotted
+        /// expression if that name resolves.
+        /// </summary>
+        private static IEnumerable<ISymbol> From(AssignmentStatement assignmentStatement, InvalidAccessByDotExpression invalidAccessByDotExpression, ProgramEnvironment environment)
+        {
+            return From(assignmentStatement, environment).Concat(From(invalidAccessByDotExpression, environment));
+        }
+
+        private static IEnumerable<ISymbol> From(InvalidAccessByDotExpression expression, ProgramEnvironment environment)
+        {
+            var variable = environment.GetVariable(expression.Name);
+            if (variable == null)
+                yield break;
+            yield return new VariableSymbol(variable.Name, variable.Type, expression.Offset, variable.Name.Length, expression.Line, expression.Column, environment.SourceFileId);
+        }
+
+        /// <summary>
+        /// Resolves a member of the function-block instance called instanceName in three steps:
+        /// the instance must be a known variable, its type must name a known template, and the
+        /// member must be among the variables selectMembers picks from that template, compared
+        /// case-insensitively. Returns null as soon as any step fails.
+        /// </summary>
+        private static (FunctionBlockTemplate Template, FunctionBlockTemplateVariable Member)? ResolveTemplateMember(string instanceName, string memberName,
+            System.Func<FunctionBlockTemplate, IEnumerable<FunctionBlockTemplateVariable>> selectMembers, ProgramEnvironment environment)
+        {
+            var variableTypeName = environment.GetVariable(instanceName)?.Type.Name;
             if (variableTypeName == null)
-                yield break;
+                return null;
             var template = environment.GetFunctionBlockTemplate(variableTypeName);
             if (template == null)
-                yield break;
-            var templateVariable = template.OutputVariables.FirstOrDefault(item => item.Name.Equals(accessByDotExpression.VariableName, System.StringComparison.OrdinalIgnoreCase));
-            if (templateVariable == null)
-                yield break;
-            // Here the position is taken from the whole dotted expression element.
-            yield return new FunctionBlockInvocationVariableSymbol(templateVariable.Name, templateVariable.Type, accessByDotExpression, environment.SourceFileId, template.SourceFileId);
-        }
-
-        /// <summary>
-        /// Yields the target symbol first, then the instance named in the malformed dotted
-        /// expression if that name resolves.
-        /// </summary>
-        private static IEnumerable<ISymbol> From(AssignmentStatement assignmentStatement, InvalidAccessByDotExpression invalidAccessByDotExpression, ProgramEnvironment environment)
-        {
-            return From(assignmentStatement, environment).Concat(From(invalidAccessByDotExpression, environment));
-        }
-
-        private static IEnumerable<ISymbol> From(InvalidAccessByDotExpression expression, ProgramEnvironment environment)
-        {
-            var variable = environment.GetVariable(expression.Name);
-            if (variable == null)
-                yield break;
-            yield return new VariableSymbol(variable.Name, variable.Type, expression.Offset, variable.Name.Length, expression.Line, expression.Column, environment.SourceFileId);
+                return null;
+            var member = selectMembers(template).FirstOrDefault(item => item.Name.Equals(memberName, System.StringComparison.OrdinalIgnoreCase));
+            if (member == null)
+                return null;
+            return (template, member);
         }
 
         /// <summary>
@@ -373,12 +378,13 @@
         /// </summary>
         private static bool IsFirstIdentifier_InLevel(AssignmentStatement statement, SyntaxNode node)
         {
-            var others = node.Parent?.Children.Where(child => child.InnerNode is IdentifierInvocationStatement).ToList();
-            if (others == null) return true;
-            if (!others.Any()) return true;
+            if (node.Parent == null) return true;
             // The test is strict on both ends. A sibling at offset 10 of length 20 encloses a
-            // statement at 15 of length 5 (end 20 < 30), but not one starting at 10.
-            var isEnclosedBySibling = others.Aggregate(false, (current, syntaxNode) => current || syntaxNode.InnerNode.Offset < statement.Offset && statement.Offset + statement.Length < syntaxNode.InnerNode.Offset + syntaxNode.InnerNode.Length);
+            // statement at 15 of length 5 (end 20 < 30), but not one starting at 10. Without any
+            // IdentifierInvocationStatement sibling nothing encloses the statement.
+            var isEnclosedBySibling = node.Parent.Children
+                .Where(child => child.InnerNode is IdentifierInvocationStatement)
+                .Any(sibling => sibling.InnerNode.Offset < statement.Offset && statement.Offset + statement.Length < sibling.InnerNode.Offset + sibling.InnerNode.Length);
             return !isEnclosedBySibling;
         }
     }
